Both parser tests end in the same nine-line block of assertions: a hard-coded count of 8 followed by eight separate index-by-index comparisons. The block is copied word for word, so adding a token or a new parser test means copying it again and keeping the count in step by hand. When a check fails, the message shows only the one mismatched value and says nothing about the rest of the parser's output. The token comparison should be written once, the count should follow the expected list, and a failure should show the whole result that came back. No check may be weakened.

Both test methods finish the same way. ParseAtParameterTest and ParseFormatStringParameterTest each call the parser, assert that `actual.Length` equals the literal 8, and then make eight `Assert.AreEqual(expected[n], actual[n])` calls for n from 0 to 7. The only difference between the two blocks is which parser produced `actual`. The expected arrays already hold exactly the tokens and the order each test wants, so the repeated lines add nothing except room for mistakes.

There are two weaknesses. The first is upkeep. The literal 8 sits apart from the `expected` array. If someone adds a ninth token to the SQL and to the array but forgets the count, or forgets to add a ninth `actual[8]` line, the test either fails for the wrong reason or quietly stops checking the new token. The second is diagnosis. When a parser is wrong, MSTest reports only the single pair that differs, and a count mismatch reports only two numbers. A tokenizer bug usually shifts or merges tokens, so seeing the full returned list is what tells you what happened.

I want one private static helper in the test class that takes the expected and actual arrays. It asserts that the lengths match, then compares each position in a loop. It builds a single string of the actual tokens with `string.Join(", ", actual)` and adds it to every failure message, along with the index that differs for element mismatches. Each test then ends with one call, `AssertTokens(expected, actual)`. The `string.Join` call needs no new import, because `string` is the language alias and the file already uses `string[]` everywhere.

I considered `CollectionAssert.AreEqual`, which is in the namespace the file already imports. It would remove the duplication too. Its failure message only reports the first differing index, though, and it does not list the returned tokens, and listing them is half of what I am after. A small loop over plain `Assert.AreEqual` also matches the style the tests already use. I also considered a shared array of expected strings, but the two tests expect different tokens, so nothing there is worth sharing.

The checks must not get looser. Today each test asserts the exact count, then exact string equality at every index in order. The helper asserts the count against `expected.Length`, which is 8 in both tests because each array lists eight strings. It then compares every index from 0 to `expected.Length - 1` with the same `Assert.AreEqual(string, string)`. That is the same set of comparisons in the same order, now tied to the array and not to a literal. Order still matters, so the numeric-order expectation in the format-string test and the first-appearance order in the at-parameter test are enforced exactly as before. The explanatory comments in both methods stay true. The file header's "expected list of eight tokens in order" stays true as well.

Take a parser that wrongly keeps the closing parenthesis and returns `@uk)` as its last token. Today the test fails at the ninth assertion with expected `@uk` and actual `@uk)`, and nothing else is reported. With the helper it fails with "Token 7 differs. Actual tokens: @type, @a, @about, @animal, @people, @china, @usa, @uk)", and MSTest's own expected/actual pair is shown alongside it. Now take a parser that fails to remove the duplicate `{5}` and returns nine tokens. Today the message is just expected 8, actual 9. With the helper it is the same count failure, plus the nine tokens listed, so the duplicated `{5}` shows up at once.

One edge case: if a parser returned null, the current code throws a NullReferenceException on `actual.Length`. The helper throws an ArgumentNullException from `string.Join`. Either way the test fails, so I am not adding a separate null assertion. The helper is also safe when `actual` is longer than `expected`, because the length assertion runs first and stops the test before the loop could read past either array.

The work touches three places. The helper goes right after `MyTestInitialize`, next to the setup it belongs with. Then each of the two test bodies has its nine assertion lines replaced by the single helper call. Any later parser test, for example one with colon-prefixed parameters, can reuse the helper without copying the block a third time.

@@ -51,6 +51,23 @@
             sqlDatabase = new SqlDatabase_Accessor(connectionString);
        }
 
+        /// <summary>
+        /// Checks that a parser returned exactly the expected tokens, in the expected order.
+        /// On failure the message names the differing position and lists every token that
+        /// came back, so the whole result can be read at once.
+        /// </summary>
+        private static void AssertTokens(string[] expected, string[] actual)
+        {
+            string actualList = string.Join(", ", actual);
+            Assert.AreEqual(expected.Length, actual.Length,
+                "Wrong number of tokens. Actual tokens: " + actualList);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.AreEqual(expected[i], actual[i],
+                    "Token " + i + " differs. Actual tokens: " + actualList);
+            }
+        }
+
         [TestMethod()]
         [DeploymentItem("Dorteza.MiniAccess.dll")]
         public void ParseAtParameterTest()
@@ -73,15 +90,7 @@
 
             string[] actual = sqlDatabase.ParseAtParameter(text);
 
-            Assert.AreEqual(8, actual.Length);
-            Assert.AreEqual(expected[0], actual[0]);
-            Assert.AreEqual(expected[1], actual[1]);
-            Assert.AreEqual(expected[2], actual[2]);
-            Assert.AreEqual(expected[3], actual[3]);
-            Assert.AreEqual(expected[4], actual[4]);
-            Assert.AreEqual(expected[5], actual[5]);
-            Assert.AreEqual(expected[6], actual[6]);
-            Assert.AreEqual(expected[7], actual[7]);
+            AssertTokens(expected, actual);
         }
 
         [DeploymentItem("Dorteza.MiniAccess.dll")]
@@ -105,15 +114,7 @@
 
             string[] actual = sqlDatabase.ParseFormatStringParameter(text);
 
-            Assert.AreEqual(8, actual.Length);
-            Assert.AreEqual(expected[0], actual[0]);
-            Assert.AreEqual(expected[1], actual[1]);
-            Assert.AreEqual(expected[2], actual[2]);
-            Assert.AreEqual(expected[3], actual[3]);
-            Assert.AreEqual(expected[4], actual[4]);
-            Assert.AreEqual(expected[5], actual[5]);
-            Assert.AreEqual(expected[6], actual[6]);
-            Assert.AreEqual(expected[7], actual[7]);
+            AssertTokens(expected, actual);
         }
     }
 }
